Once an option is assigned on this Get-BrokerAccessPolicyRule wrapper, it stays in every command built afterwards. Assigning null, 0 or false does not drop it; it is sent with that value. A caller who reuses one wrapper for several queries cannot go back to a plain query. Callers need a way to return the wrapper to its freshly constructed state.

Each property setter raises its `_set` flag before storing the value in the backing `_GetBrokerAccessPolicyRuleCommand`. The comment on those flags says they are never cleared. The Command getter decides inclusion only by the flag, not by the value. Suppose a caller sets `Uid = 5` and `Name = "x"`. Every later read of Command then adds Uid with 5 and Name with "x". Setting `Name = null` afterwards does not help: Command then carries Name with a null value instead of leaving it out. The only way back to an unfiltered query today is to throw the wrapper away and construct a new one. The one known caller, in the Citrix data provider code, builds the wrapper with `AccessPolicyRule` as T. A caller like that, issuing several queries, probably wants to reuse one instance.

I want a public `Reset` method that puts the wrapper back exactly where the constructor leaves it. It lowers every flag and replaces the backing command with a new `GetBrokerAccessPolicyRuleCommand`. I considered lowering the flags alone and keeping the old backing instance. That would leave the getters returning stale values such as Uid 5, which contradicts the comment that a getter returns the command's initial value before any set. Recreating the instance keeps the getters and the constructor consistent. I also considered per-option clear methods. That would be thirty-one near-identical members for one need, and the flag-per-option design already makes a full reset the natural unit.

With the new lines, the `Uid = 5`, `Name = "x"` example followed by Reset yields a Command holding only "Get-BrokerAccessPolicyRule" with no parameters. Reading Uid then gives the fresh command's default rather than 5. Setting `Skip = 20` after Reset yields exactly one parameter, Skip, with 20. Commands built before Reset are separate objects, since Command builds a new one on every read. They keep their parameters and are unaffected.

The comment on the flags has to change: it now says they are lowered only by Reset and that they record assignment since construction or the last Reset. The constructor and the property setters stay as they are. No existing caller behaves differently unless it calls the new method. The edge that needs care is completeness: Reset has to lower all thirty-one flags, or a forgotten option would reappear after a reset.

A test should do the following:
- Set a mix of options covering a value type, a string, an array and the switch, for example Uid, Name, Property and ReturnTotalRecordCount.
- Call Reset and assert that Command has zero parameters.
- Set one option again and assert that only that parameter appears.
- Keep a Command read before Reset and check that it still holds its original parameters.

@@ -30,8 +30,9 @@
         private GetBrokerAccessPolicyRuleCommand _GetBrokerAccessPolicyRuleCommand;
         
         /// <summary>
-        /// Each _set flag starts false, is raised by its property setter and is never cleared, so
-        /// it records whether the caller ever assigned that option. Without it the Command getter
+        /// Each _set flag starts false, is raised by its property setter and is lowered only by
+        /// Reset, so it records whether the caller assigned that option since construction or the
+        /// last Reset. Without it the Command getter
         /// could not tell an assigned 0, false or null from an untouched default.
         /// </summary>
         private Boolean _Uid_set;
@@ -74,6 +75,47 @@
         public GetBrokerAccessPolicyRuleCommandWrapper()
         {
             _GetBrokerAccessPolicyRuleCommand = new GetBrokerAccessPolicyRuleCommand();
+        }
+
+        /// <summary>
+        /// Returns the wrapper to the state the constructor leaves it in: every flag is lowered and
+        /// a fresh backing command replaces the old one, so the next Command has no parameters and
+        /// every getter returns its initial value again. Commands built earlier are not affected.
+        /// </summary>
+        public void Reset()
+        {
+            _GetBrokerAccessPolicyRuleCommand = new GetBrokerAccessPolicyRuleCommand();
+            _Uid_set = false;
+            _Name_set = false;
+            _AllowedConnections_set = false;
+            _AllowedUsers_set = false;
+            _Description_set = false;
+            _DesktopGroupName_set = false;
+            _DesktopGroupUid_set = false;
+            _Enabled_set = false;
+            _ExcludedClientIPFilterEnabled_set = false;
+            _ExcludedClientName_set = false;
+            _ExcludedClientNameFilterEnabled_set = false;
+            _ExcludedSmartAccessFilterEnabled_set = false;
+            _ExcludedSmartAccessTag_set = false;
+            _ExcludedUser_set = false;
+            _ExcludedUserFilterEnabled_set = false;
+            _IncludedClientIPFilterEnabled_set = false;
+            _IncludedClientName_set = false;
+            _IncludedClientNameFilterEnabled_set = false;
+            _IncludedSmartAccessFilterEnabled_set = false;
+            _IncludedSmartAccessTag_set = false;
+            _IncludedUser_set = false;
+            _IncludedUserFilterEnabled_set = false;
+            _Metadata_set = false;
+            _Property_set = false;
+            _ReturnTotalRecordCount_set = false;
+            _MaxRecordCount_set = false;
+            _Skip_set = false;
+            _SortBy_set = false;
+            _Filter_set = false;
+            _AdminAddress_set = false;
+            _BearerToken_set = false;
         }
 
         #region Properties
